When saving a spending or stake limit fails, the screen and its local data are left out of step with the server. The change is written into the locally held limits before the request is sent, and it stays there after a failure. The next successful save of any other row then sends it again without the player knowing. A failed delete also blanks that row's data. I want a failed save to leave the held limits untouched and the rows showing the last confirmed values. An unrecognised request should send nothing and should not leave the loading spinner running.

Today onClickRGGameRestrictions changes playRestrictionData in place before anything goes to the server. For an add it builds the entry with AddField. For an edit it calls SetField on max, maxStake or buyIn. For a delete it calls RemoveField. Then it copies the whole store into putPayload with _getRGGameRestrictionPutPayload and calls putPlayRestriction. The Catch callbacks only turn the spinner off and, except in the stakes delete, clear the locals. Nothing undoes the change, so after a rejected or failed request the store holds a value the server never accepted.

This matters because every save sends the whole store, not just the changed category. Take the P1D debits entry with max value 50000 cents, which migrates to max 500 in gameRestrictionsData. The player types 300 and saves. The store now holds 30000, the PUT fails, and the store still holds 30000. Later the player edits P7D and that save succeeds. That PUT also carries P1D at 30000, so a limit the player saw fail is applied anyway. A failed delete is worse. The category is gone from the store, and the next save of any row sends the store without it, which silently deletes it on the server.

The delete branches also empty the view model entry (gameRestrictionsData[category] or stakesRestrictionsData[category]) before the request. If the request fails, no bind follows, so that entry stays empty while the snapshot in orignalGameRestrictionsData still has the old values. The rows were probably handed the live view model entries by PayloadBinding, so whatever the player typed probably stays on screen after a failure too.

There is a second, smaller flaw in the same method. CommonUiLoading.loading.spinOn() is called before the method branches on restrictionType and action. If restrictionType is neither debits nor stakes, or the action is none of add, edit or del, no request is made and spinOff is never called. The overlay stays up. The four copies of the request code also differ: the stakes delete Catch does not clear putPayload, unlike the others.

My approach is to work on a copy. The method takes workingData = playRestrictionData.Copy() right after validation. The existing add, edit and delete logic stays as it is, but it writes into workingData instead of the store. Copy is probably a deep copy, since the snapshots already rely on it to freeze the view models. A delete no longer touches the view models. It only sets a removesCategory flag when the category really exists in the copy.

After the branches, one new private method, _putRGGameRestriction, sends the copy. It gets the payload through _getRGGameRestrictionPutPayload, which now takes the store to strip "games" from, and it turns the spinner on only at that point. On success it turns the spinner off and adopts workingData as playRestrictionData. If removesCategory is set, it empties the matching view model entry, then binds the reply with PayloadBinding as before. On failure it turns the spinner off and calls _restoreRGGameRestrictionItems.

That restore method replaces gameRestrictionsData and stakesRestrictionsData with copies of the two snapshots and reloads all six rows from the new live entries. An unknown restrictionType or action now returns before the spinner starts, through an else branch at each level.

I considered another way to handle success. The change could be applied a second time to the live store, which would keep any merge that happened while the request was in flight. I prefer to adopt the copy. The viewModel object a row passes is probably the row's own live entry and could change before the reply arrives, so a second apply might write different numbers than the ones the server accepted. Adopting the copy keeps exactly what was sent. The reply is merged right after, so its debits and stakes values still win. The spinner is up for the whole request and probably blocks the OnEnable path from firing in the meantime.

I also considered calling OnClickCancelButton on failure, since it already reloads the rows from the snapshots. Its comment notes that it hands the snapshot entries themselves to the rows. If a row then edits its entry in place, the snapshot would drift, and a later Cancel would no longer show the last bind. Restoring from fresh copies of the snapshots keeps the snapshots intact. It also brings the live view models back in line, so the next migrate writes into clean entries.

Now the delete timing. The comment in the debits delete branch explains that migrating writes only the fields that are present. So the view model entry must be emptied, or the old max, balance and countdown reappear. That reasoning still holds, but the emptying must happen only when the server accepts. It therefore moves into the success callback, before PayloadBinding, and the comment is rewritten to say so.

On a successful delete, playRestrictionData becomes the copy, which no longer has the category. The reply is merged key by key, the migrate walks only the keys still in the store, and the emptied entry stays empty. That matches today's successful delete. On a failed delete, the category stays in the store and the row goes back to its snapshot.

Here are two edge cases. If a save fails before any bind has happened, the snapshots are null. The restore then leaves the view models as they are and just reloads the rows, instead of calling Copy on null. A delete of a category the store does not hold still sends the unchanged store, as before, but empties no view model because removesCategory stays false.

The stakes edit path still calls SetField on maxStake or buyIn without checking that the field exists. That is unchanged, but the call now runs before the spinner starts, so a failure there can no longer leave the overlay up.

The comments that describe the old flow have to follow. The header says the method edits the store in place, the Cancel comment says playRestrictionData keeps local edits, and the skeleton comment refers to the HasField checks in onClickRGGameRestrictions, which now run on the copy. The call from the stake rows that passes "stakes", a mode and an action is unaffected, because the public signature stays the same.

A test should pin down the following. After a failing putPlayRestriction, playRestrictionData prints the same as before the click. Both snapshots are unchanged, and gameRestrictionsData equals the snapshot for every GR_TYPE key. In the P1D example, the restored row gets max 500 and not 300. A successful delete of Cash leaves stakesRestrictionsData["Cash"] empty and the store without Cash. An action string such as "noop" makes no request and never calls spinOn.

@@ -4,7 +4,9 @@
  * category, with amounts in cents. PayloadBinding merges each reply into that store. The _migrate
  * methods then copy the values as dollars into per-category view models, snapshot them for Cancel,
  * and refresh the rows. Rows send changes back through onClickRGGameRestrictions, which checks
- * them, edits the store in place, PUTs it without "games" and binds the reply.
+ * them, applies them to a copy of the store and PUTs that without "games". Only an accepted PUT
+ * makes the copy the store and binds the reply; a failed one puts the view models and rows back
+ * to the last bind.
  */
 using System;
 using UnityEngine;
@@ -158,9 +160,12 @@
 		// A failed check returns before the spinner starts, so nothing is sent.
 		if (!_checkRGGameRestrictionsDataValidation(restrictionType, category, action, viewModel)) { return; }
         JSONObject payload = new JSONObject(JSONObject.Type.OBJECT);
-        JSONObject putPayload = new JSONObject(JSONObject.Type.OBJECT);
-        // Each request below turns the spinner off in both its success and failure callbacks.
-        CommonUiLoading.loading.spinOn();
+        // Row changes are applied to this copy of the store. playRestrictionData and the view
+        // models take them only after the server accepts the PUT, so a failed save leaves them
+        // at the last bound values.
+        JSONObject workingData = playRestrictionData.Copy();
+        // Set when a delete removes a category that the store holds.
+        bool removesCategory = false;
 
         // 變更玩家管理限制
         if (restrictionType == DEBITS_RESTRICTION_TYPE)
@@ -168,7 +173,7 @@
             if (action == EDIT_ACTION_TYPE || action == ADD_ACTION_TYPE)
             {
                 // 建構payload
-                if (playRestrictionData.HasField(restrictionType) && !playRestrictionData[restrictionType].HasField(category))
+                if (workingData.HasField(restrictionType) && !workingData[restrictionType].HasField(category))
                 {
                     JSONObject playTypes = new JSONObject(JSONObject.Type.ARRAY);
                     playTypes.Add(SR_TYPE_SNG);
@@ -178,59 +183,28 @@
                     maxJsonObject.AddField("clazz", "Real");
                     maxJsonObject.AddField("value", Format.dollarToCent(Format.ToInt(viewModel["max"])));
                     payload.AddField("max", maxJsonObject);
-                    playRestrictionData[restrictionType].AddField(category, payload);
-                }
-                else if (playRestrictionData.HasField(restrictionType) && playRestrictionData[restrictionType].HasField(category) && playRestrictionData[restrictionType][category].HasField("max") && playRestrictionData[restrictionType][category]["max"] != null)
-                {
-                    playRestrictionData[restrictionType][category]["max"].SetField("value", Format.dollarToCent(Format.ToInt(viewModel["max"])));
-                }
-
-                // The whole store goes out, not just the changed category.
-                putPayload = _getRGGameRestrictionPutPayload();
-
-                RestConfiguration.restConfiguration.putPlayRestriction(putPayload).Then(delegate(JSONObject restrictionPayload)
-					{
-						CommonUiLoading.loading.spinOff();
-						// Binding the reply refreshes all six rows, not only the one clicked.
-						PayloadBinding(restrictionPayload);
-						putPayload = null;
-						payload = null;
-					}).Catch(delegate(Exception rej)
-					{
-						CommonUiLoading.loading.spinOff();
-						putPayload = null;
-						payload = null;
-					});
+                    workingData[restrictionType].AddField(category, payload);
+                }
+                else if (workingData.HasField(restrictionType) && workingData[restrictionType].HasField(category) && workingData[restrictionType][category].HasField("max") && workingData[restrictionType][category]["max"] != null)
+                {
+                    workingData[restrictionType][category]["max"].SetField("value", Format.dollarToCent(Format.ToInt(viewModel["max"])));
+                }
 			}
 			else if (action == DEL_ACTION_TYPE)
 			{
-				// Migrating writes only fields that are present, so the view model entry is
-				// emptied here. Otherwise the old max, balance and countdown would show again
-				// after the reply.
-				if (playRestrictionData.HasField(restrictionType) && playRestrictionData[restrictionType].HasField(category))
+				// Migrating writes only fields that are present, so the view model entry of a
+				// removed category is emptied once the server accepts the delete. Otherwise the
+				// old max, balance and countdown would show again after the reply.
+				if (workingData.HasField(restrictionType) && workingData[restrictionType].HasField(category))
 				{
-					playRestrictionData[restrictionType].RemoveField(category);
-
-					gameRestrictionsData[category] = null;
-					gameRestrictionsData[category] = new JSONObject(JSONObject.Type.OBJECT);
+					workingData[restrictionType].RemoveField(category);
+					removesCategory = true;
 				}
-
-				putPayload = _getRGGameRestrictionPutPayload();
-
-                RestConfiguration.restConfiguration.putPlayRestriction(putPayload).Then(delegate(JSONObject restrictionPayload)
-				{
-					CommonUiLoading.loading.spinOff();
-					PayloadBinding(restrictionPayload);
-					putPayload = null;
-					payload = null;
-				}
-				).Catch(delegate(Exception rej)
-				{
-					CommonUiLoading.loading.spinOff();
-					putPayload = null;
-					payload = null;
-				}
-				);
+			}
+			else
+			{
+				// An unknown action sends nothing and never starts the spinner.
+				return;
 			}
 		}
         // 變更玩家管理限制-stakes
@@ -239,7 +213,7 @@
             if (action == EDIT_ACTION_TYPE || action == ADD_ACTION_TYPE)
             {
                 // 建構payload
-                if (playRestrictionData.HasField(restrictionType) && !playRestrictionData[restrictionType].HasField(category))
+                if (workingData.HasField(restrictionType) && !workingData[restrictionType].HasField(category))
                 {
                     // A new stakes entry holds amounts in cents. Cash gets minStake 0 and maxStake
                     // from the view model; other categories get buyIn.
@@ -265,68 +239,45 @@
                         payload.AddField("buyIn", buyInJsonObject);
                     }
 
-                    playRestrictionData[restrictionType].AddField(category, payload);
+                    workingData[restrictionType].AddField(category, payload);
 
                 }
                 else if (category == SR_TYPE_CASH)
                 {
-                    playRestrictionData[restrictionType][category]["maxStake"].SetField("value", Format.dollarToCent(Format.ToInt(viewModel["maxStake"])));
+                    workingData[restrictionType][category]["maxStake"].SetField("value", Format.dollarToCent(Format.ToInt(viewModel["maxStake"])));
                 }
                 else
                 {
-                    playRestrictionData[restrictionType][category]["buyIn"].SetField("value", Format.dollarToCent(Format.ToInt(viewModel["buyIn"])));
-                }
-                putPayload = _getRGGameRestrictionPutPayload();
-                RestConfiguration.restConfiguration.putPlayRestriction(putPayload).Then( delegate (JSONObject restrictionPayload)
-					{
-						CommonUiLoading.loading.spinOff();
-						PayloadBinding(restrictionPayload);
-						putPayload = null;
-						payload = null;
-					}
-				).Catch(delegate(Exception rej)
-					{
-						CommonUiLoading.loading.spinOff();
-						putPayload = null;
-						payload = null;
-					}
-				);
+                    workingData[restrictionType][category]["buyIn"].SetField("value", Format.dollarToCent(Format.ToInt(viewModel["buyIn"])));
+                }
 			}
 			else if (action == DEL_ACTION_TYPE)
 			{
-				if (playRestrictionData.HasField(restrictionType) && playRestrictionData[restrictionType].HasField(category))
+				if (workingData.HasField(restrictionType) && workingData[restrictionType].HasField(category))
 				{
-					// Same clearing as the debits delete, applied to the stake view model.
-					playRestrictionData[restrictionType].RemoveField(category);
-
-					stakesRestrictionsData[category] = null;
-					stakesRestrictionsData[category] = new JSONObject(JSONObject.Type.OBJECT);
+					// Same as the debits delete; the stake view model entry is emptied on success.
+					workingData[restrictionType].RemoveField(category);
+					removesCategory = true;
 				}
-
-				putPayload = _getRGGameRestrictionPutPayload();
-
-                RestConfiguration.restConfiguration.putPlayRestriction(putPayload).Then(delegate(JSONObject restrictionPayload)
-					{
-						CommonUiLoading.loading.spinOff();
-						PayloadBinding(restrictionPayload);
-						putPayload = null;
-						payload = null;
-					}
-				).Catch(delegate(Exception rej)
-					{
-						CommonUiLoading.loading.spinOff();
-					}
-				);
-
-			}
-
+			}
+			else
+			{
+				return;
+			}
 		}
-
-    }
-
-    /// <summary>
-    /// Only the rows are reloaded. playRestrictionData and the live view models keep any local
-    /// edits, and the snapshot entries themselves are handed to the rows.
+        else
+        {
+            // Only debits and stakes are sent.
+            return;
+        }
+
+        _putRGGameRestriction(workingData, restrictionType, category, removesCategory);
+    }
+
+    /// <summary>
+    /// Only the rows are reloaded. playRestrictionData holds only values the server accepted; the
+    /// live view models keep any local edits, and the snapshot entries themselves are handed to
+    /// the rows.
     /// </summary>
     public void OnClickCancelButton()
     {
@@ -339,11 +290,68 @@
         stakeRestrictionsItems[SR_TYPE_CASH].GetComponent<StakeRestrictionItemController>().UpdateData(orignalStakesRestrictionsData[SR_TYPE_CASH]);
     }
 
+    /// <summary>
+    /// Sends the whole working copy, not just the changed category. On success the copy becomes
+    /// the store, a removed category's view model entry is emptied and the reply is bound, which
+    /// refreshes all six rows. On failure the store is untouched and the rows go back to the last
+    /// bind.
+    /// </summary>
+    private void _putRGGameRestriction(JSONObject workingData, string restrictionType, string category, bool removesCategory)
+    {
+        JSONObject putPayload = _getRGGameRestrictionPutPayload(workingData);
+        // The request turns the spinner off in both its success and failure callbacks.
+        CommonUiLoading.loading.spinOn();
+
+        RestConfiguration.restConfiguration.putPlayRestriction(putPayload).Then(delegate(JSONObject restrictionPayload)
+            {
+                CommonUiLoading.loading.spinOff();
+                playRestrictionData = workingData;
+                if (removesCategory)
+                {
+                    JSONObject viewModels = restrictionType == DEBITS_RESTRICTION_TYPE ? gameRestrictionsData : stakesRestrictionsData;
+                    viewModels[category] = null;
+                    viewModels[category] = new JSONObject(JSONObject.Type.OBJECT);
+                }
+                PayloadBinding(restrictionPayload);
+                putPayload = null;
+            }).Catch(delegate(Exception rej)
+            {
+                CommonUiLoading.loading.spinOff();
+                putPayload = null;
+                _restoreRGGameRestrictionItems();
+            });
+    }
+
+    /// <summary>
+    /// After a failed save, resets the live view models to copies of the snapshots of the last
+    /// bind and reloads the rows from them. The snapshots themselves stay intact for Cancel.
+    /// </summary>
+    private void _restoreRGGameRestrictionItems()
+    {
+        // Without a bind there are no snapshots, and the view models stay as they are.
+        if (orignalGameRestrictionsData != null)
+        {
+            gameRestrictionsData = orignalGameRestrictionsData.Copy();
+        }
+        if (orignalStakesRestrictionsData != null)
+        {
+            stakesRestrictionsData = orignalStakesRestrictionsData.Copy();
+        }
+
+        gameRestrictionsItems[GR_TYPE_DAILY].GetComponent<GameRestrictionItemController>().UpdateData(gameRestrictionsData[GR_TYPE_DAILY]);
+        gameRestrictionsItems[GR_TYPE_WEEKLY].GetComponent<GameRestrictionItemController>().UpdateData(gameRestrictionsData[GR_TYPE_WEEKLY]);
+        gameRestrictionsItems[GR_TYPE_MONTHLY].GetComponent<GameRestrictionItemController>().UpdateData(gameRestrictionsData[GR_TYPE_MONTHLY]);
+
+        stakeRestrictionsItems[SR_TYPE_TOURNAMENT].GetComponent<StakeRestrictionItemController>().UpdateData(stakesRestrictionsData[SR_TYPE_TOURNAMENT]);
+        stakeRestrictionsItems[SR_TYPE_SNG].GetComponent<StakeRestrictionItemController>().UpdateData(stakesRestrictionsData[SR_TYPE_SNG]);
+        stakeRestrictionsItems[SR_TYPE_CASH].GetComponent<StakeRestrictionItemController>().UpdateData(stakesRestrictionsData[SR_TYPE_CASH]);
+    }
+
 
     // 可以從個資設定那查詢遊戲玩家管理功能 (玩家管理查詢
     private void InitPlayRestriction() {
         // The skeleton is built only once and reused by later fetches. Its empty debits and stakes
-        // objects give the merge loops targets and let the HasField checks in
+        // objects give the merge loops targets and let the HasField checks on the working copy in
         // onClickRGGameRestrictions pass for a first add.
         if (playRestrictionData == null)
         {
@@ -522,10 +530,10 @@
     }
 
 	/// <summary>
-	/// The "games" field is stripped from the copied store before it is sent.
+	/// The "games" field is stripped from a copy of the given store before it is sent.
 	/// </summary>
-	private JSONObject _getRGGameRestrictionPutPayload() {
-		JSONObject putPayload = playRestrictionData.Copy();
+	private JSONObject _getRGGameRestrictionPutPayload(JSONObject store) {
+		JSONObject putPayload = store.Copy();
 		if (putPayload.HasField("games")) {
 			putPayload.RemoveField("games");
 		}
